The tax rate validator states its "optional text, but not too long" rule twice, once for names and once for the country ISO code, with the blank test, comparison, message and failed status repeated each time. The two copies can drift apart when one is touched. The rule should exist once and serve both fields, with the same values accepted, the same messages and the same order as today.

ValidateName and ValidateCountryISOCode carry the same rule in two shapes. The name version nests a length test inside a blank test, while the country version joins both with a logical and. Underneath, they do the same thing: ignore a blank value, compare Length with a maximum using a strict greater-than, append a message formatted from the value and the maximum, and set StatusCode to Failed. Only the value, the limit and the message template differ. Because the shapes differ, it takes a careful read to see that the rules agree, and someone adjusting one, say the treatment of whitespace, could easily miss the other.

I want one private method that takes exactly those three varying things plus the ResultService. A smaller helper that only appends a message and sets the status would also remove some repetition, but it would leave the blank test and the comparison duplicated, and those are the parts where a divergence would change what is accepted. I keep the limits as the existing constants and pass them in, so each field still states its own maximum where it is checked.

In ValidateName the length check moves ahead of the blank guard, since the shared rule does its own blank test. The guard itself has to stay, because the forbidden-character check still relies on it. The length check must also stay first, so that a name breaking both rules gets its messages in the present order. Neither check returns early or depends on the other's outcome, so both problems are still reported.

Take a 120-character name containing '+'. Today 120 is greater than 100, so the too-long message is appended and the status becomes Failed, and then the character check runs. With the shared rule the same comparison is made with the same two format arguments, and the character check follows as before. For the country code, 'FRA' has length 3 against a limit of 2 and fails both before and after, while 'F' passes both before and after. A code of five spaces is longer than the limit but counts as blank, so it passes either way. One small difference is that the message template is now read before the check and not only on failure; SR is probably a plain resource accessor, so I expect that to cost little and affect no result.

Tests should pin the boundaries: a name of 100 characters without forbidden characters passes and one of 101 fails, and a two-letter code passes while a three-letter one fails. Null and whitespace-only values should pass for both fields. A long name containing '+' should produce the length message before the character message, which protects the ordering. It is also worth asserting that each too-long message contains the offending value and its own limit, since swapping a constant or template between the two calls is the likeliest slip in this arrangement.

@@ -35,20 +35,30 @@
         }
 
         /// <summary>
+        /// The length rule shared by all optional texts: a blank value passes, and a filled value
+        /// fails only when it is longer than maxLength. The message format receives the value and
+        /// the limit, in that order.
+        /// </summary>
+        private static void ValidateLength(string value, int maxLength, string tooLongFormat, ResultService result)
+        {
+            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(value) && value.Length > maxLength)
+            {
+                result.AppendLine(STRUtils.Format(tooLongFormat, value, maxLength));
+                result.StatusCode = StatusCode.Failed;
+            }
+        }
+
+        /// <summary>
         /// Names are optional, so a blank name is skipped. A filled name can earn two messages: a
         /// 120-character name containing '+' is reported both as longer than 100 and as holding a
         /// forbidden character.
         /// </summary>
         private static void ValidateName(string name, ResultService result)
         {
+            ValidateLength(name, cst_TaxRateNameLength, SR.TaxRateNameTooLong, result);
+
             if (!STRUtils.IsNullOrEmptyOrWhiteSpace(name))
             {
-                if (name.Length > cst_TaxRateNameLength)
-                {
-                    result.AppendLine(STRUtils.Format(SR.TaxRateNameTooLong, name, cst_TaxRateNameLength));
-                    result.StatusCode = StatusCode.Failed;
-                }
-
                 if (STRUtils.Contains(name, "+") ||
                     STRUtils.Contains(name, "*") ||
                     STRUtils.Contains(name, "{") ||
@@ -96,12 +106,7 @@
         /// </summary>
         private static void ValidateCountryISOCode(IAdvancedTaxRateEntity TaxRate, ResultService result)
         {
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(TaxRate.CountryISOCode)
-                && TaxRate.CountryISOCode.Length > cst_CountryISOCodeLength)
-            {
-                result.AppendLine(STRUtils.Format(SR.TaxRateCountryISOCodeTooLong, TaxRate.CountryISOCode, cst_CountryISOCodeLength));
-                result.StatusCode = StatusCode.Failed;
-            }
+            ValidateLength(TaxRate.CountryISOCode, cst_CountryISOCodeLength, SR.TaxRateCountryISOCodeTooLong, result);
         }
 
         protected override EntityValidateHandlers<IAdvancedTaxRateEntity> ValidateHandlers
